The filter choices offered for favorite products do not match the ones offered when the library is not available. A brand loses its logo, and a suitability appears as the raw stored string, such as "indoor", instead of "Indoor". A finish that several favorites support also has its id added to the choice again for each of them. Favorites should give the same looking brand, suitability and finish choices as the default set, with each finish id listed once. The values sent for brands and suitabilities, and the order of the choices, should stay as they are.

There are two ways to arrive at a set of filters here. One walks the favorite products and collects what they use, and the other, `DefaultFilters`, starts from all brands, a preset list of suitabilities and all substance configs. Both fill the same keys, so whoever shows the filters has every reason to expect the same kind of entry from either. Today the entries differ in ways that look accidental.

Brands are the clearest case. The favorites loop builds the definition from `brand.FriendlyName` and `brand.Id` and passes nothing else. The default path passes a third argument, the logo thumbnail, or null when the brand has no logo. The comment in the default path even records the difference. Nothing about a favorite makes its logo less useful, and the `Brand` object is in hand in both places, so the icon can simply be supplied.

Suitabilities differ in their text. The favorites loop uses `product.Suitability` for both the name and the value. The default path pairs a readable name with a value: "Both" with "all", "Indoor" with "indoor", "Outdoor" with "outdoor". A user who has favorites therefore probably sees lower-case storage strings where another user sees proper labels.

Finishes have a different problem. For every product the loop goes through its supported configs, and whenever the `UserFriendlyName` is already a key it calls `AddValue` with the config's id. That is right when a second config shares the name. It also happens when a second product supports the very same config, and then the id that is added is one the definition already holds. Whether `AddValue` drops repeats itself still has to be checked, but this code should not lean on that.

Take two favorites that both support a config with id "x" and name "Matte", where the second also supports a config with id "y" and the same name. Under the present lines the first product creates the definition with the value "x", and the second calls `AddValue` with "x" and then with "y". The ids handed over are x, x, y. With the new lines the second "x" is recognised and skipped, so the ids handed over are x, y, and the first config still supplies the icon.

For suitability, take a favorite whose string is "outdoor". At present the definition is named "outdoor" with the value "outdoor". Afterwards it is named "Outdoor" and still carries the value "outdoor". Keeping the value untouched matters, because the value is what presumably ends up in the criteria and is matched against products, while the name is only for display.

The smallest fix would be to patch the favorites loop in three spots: pass the icon, add a name lookup, and remember the ids. That would leave two copies of each rule, and two copies can drift apart. The finish grouping in particular is written out twice, almost word for word. I prefer one helper per kind of choice, `BrandFilter`, `SuitabilityFilter` and `BuildFinishFilters`, with both paths calling them.

The finish helper takes a whole list of configs, because grouping by name needs to see all of them together. The favorites loop therefore only gathers the configs of each product with `AddRange`, and the grouping happens once after the loop. The gathered list can hold the same config many times, which is fine since the helper is the place that sorts that out. The check for a null `SubstanceConfigIds` stays in the loop as it is.

Inside the helper I keep a `HashSet` of ids that have been used and skip a config whose id is already there. I considered comparing the config objects themselves, but that depends on how `SubstanceConfig` defines equality, and the id is what ends up in the filter anyway. The set spans all names instead of being kept per name, which assumes that an id always belongs to one config. That is what an id is for, so I am comfortable with it.

Order deserves some care. The present code copies the definitions out of a dictionary into a list, which in practice follows insertion order, although a dictionary does not promise that. The helper appends each new definition to a list at the moment it is created and uses the dictionary only for lookup. Finishes thus come out in the order their names are first met, and that no longer rests on how the dictionary enumerates.

There are edge cases in the suitability names. A string that is none of the three known ones keeps itself as its name, so an unexpected value is still offered just as it is today. The match is exact, in line with how the loop decides on duplicates, so a stored "INDOOR" would be shown unchanged. A null string matches no case in the switch and passes through, as it does now. A favorite stored as "all" would be labelled "Both", which agrees with the default set.

I deliberately do not add a "Both" choice to the favorites when none of them has the value "all". It would be tempting for symmetry, but I would first have to know that filtering the local favorites treats "all" as a wildcard. If it compared strings exactly, the choice would return nothing. The favorites also keep offering only what they actually contain, which is the reason for building their filters separately in the first place.

For the default path the outcome should be the same as before. The brand helper passes the same name, id and icon, and the three suitabilities come in the same order with the same names and values. The finishes are grouped by the same rule. Only a repeated id in `AllSubstanceConfigs` would now be treated differently, and I expect none there. The views that create this data source pass just a page size, so nothing in how they construct it changes.

A test should pin down the favorites side first: a brand with a logo yields its thumbnail as the icon, and one without a logo yields none. "indoor" is named "Indoor" with its value intact, and an unknown suitability keeps its own text. Two products sharing one finish should give a single entry with that id once, while two different configs of one name should give both ids in the order met. A final check that the default set still holds Both, Indoor and Outdoor with "all", "indoor" and "outdoor" guards the shared helper.

@@ -34,7 +34,7 @@
         PageableDataFilters newFilters = new PageableDataFilters();
         List<Brand> encounteredBrands = new List<Brand>();
         List<PageableDataFilterDefinition> brandFilters = new List<PageableDataFilterDefinition>();
-        Dictionary<string, PageableDataFilterDefinition> finishFilters = new Dictionary<string, PageableDataFilterDefinition>();
+        List<SubstanceConfig> supportedFinishes = new List<SubstanceConfig>();
 
         // Additional filter types
         List<string> encounteredSuitabilities = new List<string>();
@@ -50,14 +50,14 @@
             // new brand becomes a filter whose single value is its id.
             if( !encounteredBrands.Contains(brand)){
                 encounteredBrands.Add(brand);
-                brandFilters.Add(new PageableDataFilterDefinition(brand.FriendlyName, new List<string>{brand.Id}));
-            }
-
-            // Suitability and color strings serve as both name and value. Exact string comparison
-            // decides what counts as a duplicate.
+                brandFilters.Add(BrandFilter(brand));
+            }
+
+            // Suitability and color strings serve as the values, and a color is also its own name.
+            // Exact string comparison decides what counts as a duplicate.
             if( !encounteredSuitabilities.Contains(product.Suitability )){
                 encounteredSuitabilities.Add(product.Suitability);
-                suitabilityFilters.Add(new PageableDataFilterDefinition(product.Suitability, new List<string>{product.Suitability}));
+                suitabilityFilters.Add(SuitabilityFilter(product.Suitability));
             }
             if( !encounteredColors.Contains(product.Color )){
                 encounteredColors.Add(product.Color);
@@ -67,31 +67,13 @@
 
             // Need to add multiple finishes from this
             if( product.SubstanceConfigIds != null){
-                List<SubstanceConfig> finishes = product.SupportedSubstanceConfigs();
-                foreach( SubstanceConfig finish in finishes){
-                    // Finishes that share a UserFriendlyName merge into one definition. For
-                    // example, two configs with that name and ids x and y give one filter with
-                    // values [x, y]. The first config seen supplies the icon.
-                    if( finishFilters.ContainsKey(finish.UserFriendlyName)){
-                        // Already have an element for this
-                        finishFilters[finish.UserFriendlyName].AddValue(finish.Id);
-                    } else {
-                        FileItem icon = finish.IconBitmap != null ? finish.IconBitmap.Image : null; 
-                        finishFilters.Add(finish.UserFriendlyName, new PageableDataFilterDefinition(finish.UserFriendlyName, new List<string>{finish.Id}, icon));
-                    }
-                }
-            }
-        }
-
-        List<PageableDataFilterDefinition> allFinishes = new List<PageableDataFilterDefinition>();
-        // The dictionary values are copied into a list because SetFiltersForKey takes a list.
-        foreach( KeyValuePair<string, PageableDataFilterDefinition> entry in finishFilters ){
-            allFinishes.Add(entry.Value);
+                supportedFinishes.AddRange(product.SupportedSubstanceConfigs());
+            }
         }
 
         // These keys match the PageableProductCriteria constants for finish, brand, suitability
         // and color.
-        newFilters.SetFiltersForKey("finish",allFinishes );
+        newFilters.SetFiltersForKey("finish",BuildFinishFilters(supportedFinishes));
         newFilters.SetFiltersForKey("brand",brandFilters);
 
         newFilters.SetFiltersForKey("suitability",suitabilityFilters);
@@ -108,24 +90,18 @@
         // Create FilterDef for each
         List<PageableDataFilterDefinition> brandFilters = new List<PageableDataFilterDefinition>();
         foreach( Brand brand in allBrands){
-            // Here brand filters carry the logo thumbnail as their icon when a logo exists, unlike
-            // the favorites-based brand filters.
-            FileItem icon = brand.Logo != null ? brand.Logo.Thumbnail : null; 
-            brandFilters.Add(new PageableDataFilterDefinition(brand.FriendlyName, new List<string>{brand.Id}, icon));
+            brandFilters.Add(BrandFilter(brand));
         }
 
         defaultFilters.SetFiltersForKey("brand", brandFilters);
 
         // Suitability
-        List<PageableDataFilterDefinition> suitabilityFilters ;
         // The Both choice sends the single value "all" rather than a list of both suitabilities.
-        List<PageableDataFilterDefinition> presetSuitabilities = new List<PageableDataFilterDefinition>{
-            new PageableDataFilterDefinition("Both", new List<string>{"all"}),
-            new PageableDataFilterDefinition("Indoor", new List<string>{"indoor"}),
-            new PageableDataFilterDefinition("Outdoor", new List<string>{"outdoor"}),
+        List<PageableDataFilterDefinition> suitabilityFilters = new List<PageableDataFilterDefinition>{
+            SuitabilityFilter("all"),
+            SuitabilityFilter("indoor"),
+            SuitabilityFilter("outdoor"),
         };
-
-        suitabilityFilters = presetSuitabilities;
 
         defaultFilters.SetFiltersForKey("suitability", suitabilityFilters);
 
@@ -145,27 +121,55 @@
         //// Finishes
         List<SubstanceConfig> allFinishes = Singleton<GenieDataLibrary>.Instance.AllSubstanceConfigs();
 
-        Dictionary<string, PageableDataFilterDefinition> finishFilters = new Dictionary<string, PageableDataFilterDefinition>();
-        foreach( SubstanceConfig finish in allFinishes){
-            // Uses the same grouping by UserFriendlyName as GetFilters, but over every substance
-            // config instead of favorites only.
-            if( finishFilters.ContainsKey(finish.UserFriendlyName)){
+        defaultFilters.SetFiltersForKey("finish",BuildFinishFilters(allFinishes));
+
+        return defaultFilters;
+    }
+
+    // The logo thumbnail is the icon when the brand has a logo.
+    private PageableDataFilterDefinition BrandFilter(Brand brand){
+        FileItem icon = brand.Logo != null ? brand.Logo.Thumbnail : null;
+        return new PageableDataFilterDefinition(brand.FriendlyName, new List<string>{brand.Id}, icon);
+    }
+
+    // The value is always the suitability string itself. Only the name shown for it is looked up,
+    // and a string without a known name is shown as it is.
+    private PageableDataFilterDefinition SuitabilityFilter(string suitability){
+        string name = suitability;
+        switch( suitability ){
+            case "all": name = "Both"; break;
+            case "indoor": name = "Indoor"; break;
+            case "outdoor": name = "Outdoor"; break;
+        }
+        return new PageableDataFilterDefinition(name, new List<string>{suitability});
+    }
+
+    // Finishes that share a UserFriendlyName merge into one definition, in the order the names are
+    // first met. For example, two configs with that name and ids x and y give one filter with
+    // values [x, y]. The first config seen supplies the icon.
+    private List<PageableDataFilterDefinition> BuildFinishFilters(List<SubstanceConfig> finishes){
+        List<PageableDataFilterDefinition> finishFilters = new List<PageableDataFilterDefinition>();
+        Dictionary<string, PageableDataFilterDefinition> filtersByName = new Dictionary<string, PageableDataFilterDefinition>();
+        HashSet<string> encounteredIds = new HashSet<string>();
+
+        foreach( SubstanceConfig finish in finishes){
+            // Several products can support the same config, but its id belongs in the filter once.
+            if( !encounteredIds.Add(finish.Id)){
+                continue;
+            }
+
+            if( filtersByName.ContainsKey(finish.UserFriendlyName)){
                 // Already have an element for this
-                finishFilters[finish.UserFriendlyName].AddValue(finish.Id);
+                filtersByName[finish.UserFriendlyName].AddValue(finish.Id);
             } else {
-                FileItem icon = finish.IconBitmap != null ? finish.IconBitmap.Image : null; 
-                finishFilters.Add(finish.UserFriendlyName, new PageableDataFilterDefinition(finish.UserFriendlyName, new List<string>{finish.Id}, icon));
-            }
-        }
-
-        List<PageableDataFilterDefinition> trueFinishFilters = new List<PageableDataFilterDefinition>();
-        foreach( KeyValuePair<string, PageableDataFilterDefinition> entry in finishFilters ){
-            trueFinishFilters.Add(entry.Value);
-        }
-
-        defaultFilters.SetFiltersForKey("finish",trueFinishFilters );
-
-        return defaultFilters;
+                FileItem icon = finish.IconBitmap != null ? finish.IconBitmap.Image : null;
+                PageableDataFilterDefinition filter = new PageableDataFilterDefinition(finish.UserFriendlyName, new List<string>{finish.Id}, icon);
+                filtersByName.Add(finish.UserFriendlyName, filter);
+                finishFilters.Add(filter);
+            }
+        }
+
+        return finishFilters;
     }
 
     protected override void FetchPage(int page){
